A capability graph can carry an edge whose source or target id matches none of its own nodes, and nothing in the contract reveals this. Consumers need a way to ask a graph which of its edges fail to resolve at either end, so broken evidence can be noticed before an operator relies on it. The reported data and its serialized shape should stay as they are.

A graph holds Nodes and Edges as two independent lists, and an edge refers to its ends only through the strings From and To. Both are plain init properties that default to an empty string, so any text is accepted, whether or not a node carries it. To does not even have a comment saying what it should contain. A misspelt or stale id therefore produces a graph that looks complete while one of its claims points at nothing, and each consumer that cares has to write its own matching.

I want the graph itself to answer the question, because it is the only type here that owns both lists. An edge alone cannot know which ids exist, but it can say whether its two ends are in a given set, so I put that small test on AiGraphEdge and let the graph build the set and collect the failures. Throwing while the graph is being constructed is the obvious alternative, but init properties are assigned one at a time, and rejecting a graph outright would break callers whose data loads today. Reporting the edges leaves that decision to the consumer.

I make both additions methods rather than properties. These types are contracts that are probably serialized, and a computed public property would usually appear in the output as a new field. A method leaves the payload alone. Returning the edges themselves, not just a yes or no, keeps Kind and Basis at hand for whoever has to trace the bad statement.

Take nodes with ids "agent-1" and "cred-1", and two edges: "agent-1" to "cred-1", and "agent-1" to "cred-2". At present both simply sit in Edges and nothing distinguishes them. With the new method the set holds the two node ids, the first edge passes, and the result is a list with only the second edge. If the target were "Cred-1", that edge would be returned as well, since I compare ordinally: ids are identifiers matched by string, and ignoring case would hide a real mismatch.

Duplicate node ids collapse in the set and do no harm here; detecting them is a separate question. A graph with edges but no nodes returns every edge, and one with no edges returns an empty list. An edge with neither end filled in is returned unless some node also has an empty id, which I accept because the rule is plain equality. Tests should pin a missing source, a missing target, both missing with the edge returned only once, a difference in case, and the order of results following Edges. Paths should also refer only to known node ids, but a path holds no such reference that I can rely on in this check, so I limit it to edges.

@@ -33,7 +33,17 @@
     /// </summary>
     public string From { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Id of the target node; like From, it must equal an AiGraphNode.Id in the same graph.
+    /// </summary>
     public string To { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when both From and To are in the given set of node ids. The set's own comparer
+    /// decides which ids count as equal.
+    /// </summary>
+    public bool HasBothEndsIn(ISet<string> nodeIds) =>
+        nodeIds.Contains(From) && nodeIds.Contains(To);
 
     /// <summary>Edge kind, for example <c>handled_by</c>, <c>permitted_by</c> or
     /// <c>launches</c>.</summary>
@@ -104,6 +114,30 @@
     public IReadOnlyList<AiGraphEdge> Edges { get; init; } = Array.Empty<AiGraphEdge>();
 
     /// <summary>
+    /// Returns the edges whose From or To matches no node in this graph, in the order of Edges.
+    /// Ids are compared exactly, including case; the list is empty when every edge resolves.
+    /// </summary>
+    public IReadOnlyList<AiGraphEdge> FindDanglingEdges()
+    {
+        var nodeIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in Nodes)
+        {
+            nodeIds.Add(node.Id);
+        }
+
+        var dangling = new List<AiGraphEdge>();
+        foreach (var edge in Edges)
+        {
+            if (!edge.HasBothEndsIn(nodeIds))
+            {
+                dangling.Add(edge);
+            }
+        }
+
+        return dangling;
+    }
+
+    /// <summary>
     /// Paths are derived from Nodes and Edges and should refer only to node ids present in this
     /// graph.
     /// </summary>
